The battle tests for the catapult and the bonus stage do their most expensive work on every frame they wait for. They tap the catapult button, or search the scene for the result dialog, hundreds of times where a handful of looks would do. The button lookups also compare names by culture rules on every button in the scene. Make these waits and lookups much cheaper so the suite spends its time on the game rather than on polling. Each wait must still get its full frame budget, and no existing check may be dropped or weakened.

The cost here sits in the waits. Three of them hand RunUntil a check that does real work: the loop that reopens the catapult panel before each bonus shot, the wait for DLGGameResult, and the wait for the first reload in the ordinary battle. RunUntil takes a condition and a frame count, and it probably evaluates the condition once per frame. Whatever the condition does is therefore repeated for every frame of the wait.

In the bonus loop the condition sends "HomeMain GUIAction catapultopen" and then reads pullStart.activeInHierarchy. It sits inside the while over cat.nShots, so the cost returns for each shot. The result wait calls p.Find("DLGGameResult") each time, which is a lookup by name and probably walks the scene. The ordinary battle is the worst of the three: its condition goes through Play.Input, which probably also settles the game after the tap, and its comment says the catapult loads for 10 s. Nearly all of those taps land on a catapult that is not ready.

None of these waits needs frame precision. The panel and the dialog are states that should stay up until the test acts on them, so seeing them a few frames late changes nothing that is asserted afterwards. What matters is that they appear within the budget. I therefore look every ten frames and let the game run undisturbed in between.

The obvious shortcut is a counter inside the existing lambdas, tapping only when it divides by ten. That would leave RunUntil alone, but the last look could fall up to nine frames before the budget ends, so a panel opening in that tail would be missed. That quietly tightens a timeout. It would also repeat the counter in three places. A small PollUntil that owns the stepping avoids both problems.

PollUntil looks first, then runs a step, then looks again, until the check holds or no frames are left. The step is the smaller of PollFrames and the frames remaining, so the budget is spent exactly and there is always one look after the final frame. Looking before the first step matters too, because a panel that opens on the first tap is picked up without running any frames.

Take a wait of 600 frames that never succeeds. Under the present lines, assuming one evaluation per frame, that is about 600 taps or searches. With the new stepping it is 61: one at the start and one after each of the sixty steps. With a budget of 25 the looks fall at frames 0, 10, 20 and 25, four in all, and the last step is only five frames long.

The success case costs a little latency. If the condition becomes true at frame 13, the present wait notices at about that frame, while the new one notices at frame 20. In the bonus stage that adds at most nine frames to each reload, which is cheap next to the taps it saves. I considered a longer step, but the gain flattens quickly while the added delay keeps growing, so ten seems a reasonable balance.

I leave the other waits on RunUntil. The wait after each pull only reads cat.isFiring and cat.nShots, so thinning it out would save next to nothing and would delay the next shot. The rule I want to leave behind is that a check which taps or searches goes through the sparse wait, and a check which only reads fields keeps its frame-by-frame look. The comment on the helper says so.

The bodies of the three conditions stay as they are, including the order of tap first and look second. I am tempted to swap Play.Input for the lighter Send in the ordinary battle, since the bonus loop already manages with it. But cat.selected is asserted right after that wait, and whether it holds without whatever Play.Input does after the tap would still have to be checked. Making that call rarer gets most of the benefit without the question.

The button lookups are the second, smaller cost. Each one takes every xUIButton from FindObjectsOfType and calls StartsWith with a plain string, which in .NET is a culture-sensitive comparison, on buttons that mostly do not match. The prefixes "event_base" and "stage_base" are plain ASCII object names, so an ordinal comparison selects the same buttons with far less work. The same expression stands in three places, so one FindButton with an optional label keeps the cheap form from drifting apart. It keeps First, so a missing button still throws as before, and the label is still read only on buttons whose prefix matches. The stage rows need their own scan after the event banner is tapped, since the rows probably do not exist before that, so I do not try to reuse the first array.

What needs pinning is the arithmetic of the sparse wait, because an error there would show up as a flaky battle test instead of a clear failure. PollUntil receives the frame runner as a delegate, so its tests can count frames without booting a game, which would be an odd price to pay in work meant to save time. The cases cover budgets of 600, 25 and 0 with a check that never holds, asserting both the frames run and the number of looks. A further one covers a condition that becomes true at frame 13, expecting 20 frames, and one that holds only on the last of 25, expecting success.

PullSpring stays exactly as it is. The multiplayer tests call it with the same kind of arguments, and its frame-by-frame drag is the input being simulated, not polling. The battle assertions on shots, gold and the castle are likewise untouched, so the tests check everything they check now and only wait more cheaply.

@@ -8,6 +8,32 @@
 // The bonus stage, and the catapult and slinger in battle.
 public class BonusStageTests
 {
+	// The frames PollUntil lets pass between two looks.
+	const int PollFrames = 10;
+
+	// Runs up to the given number of frames until done() holds: looks before the first frame, then every PollFrames
+	// frames, and once more after the last frame. For checks that tap or search the scene, which cost too much on
+	// every frame; a check that only reads fields stays with RunUntil.
+	static bool PollUntil(Action<int> run, Func<bool> done, int frames)
+	{
+		while (!done())
+		{
+			if (frames <= 0)
+				return false;
+			int step = Math.Min(PollFrames, frames);
+			run(step);
+			frames -= step;
+		}
+		return true;
+	}
+
+	// The first button whose name starts with the prefix and, if a label is given, that shows it.
+	static xUIButton FindButton(string prefix, string label = null)
+	{
+		return UnityEngine.Object.FindObjectsOfType<xUIButton>().First(b => b.name.StartsWith(prefix, StringComparison.Ordinal)
+			&& (label == null || b.transform.Find("label").GetComponent<shadowText>().text == label));
+	}
+
 	static void TapButton(GamePlayer p, xUIButton b)
 	{
 		b.OnTap(0);
@@ -18,9 +44,8 @@
 	static void OpenEventRow(GamePlayer p, string label)
 	{
 		Play.Input(p, "MenuMain GUIAction t2", "UIScreenMap OpenEvents x");
-		TapButton(p, UnityEngine.Object.FindObjectsOfType<xUIButton>().First(b => b.name.StartsWith("event_base")));
-		TapButton(p, UnityEngine.Object.FindObjectsOfType<xUIButton>().First(b => b.name.StartsWith("stage_base")
-			&& b.transform.Find("label").GetComponent<shadowText>().text == label));
+		TapButton(p, FindButton("event_base"));
+		TapButton(p, FindButton("stage_base", label));
 	}
 
 	// The player's catapult (building 44, level 1) and slinger (55) stand in the village from the start.
@@ -56,11 +81,11 @@
 			GoldBonusBuilding hut = BuildingManager.instance.GetAllTargets(CHAR_SIDE.ATTACKER).OfType<GoldBonusBuilding>().First(b => b.Level == 1);
 			while (cat.nShots > 0)
 			{
-				Assert.True(p.RunUntil(() => { p.Send("HomeMain GUIAction catapultopen"); return HomeMain.home.catapultFire.pullStart.activeInHierarchy; }, 600));
+				Assert.True(PollUntil(n => p.RunFrames(n), () => { p.Send("HomeMain GUIAction catapultopen"); return HomeMain.home.catapultFire.pullStart.activeInHierarchy; }, 600));
 				PullSpring(p, HomeMain.home.catapultFire, -250f, 0f);
 				Assert.True(p.RunUntil(() => !cat.isFiring || cat.nShots == 0, 600));
 			}
-			Assert.True(p.RunUntil(() => p.Find("DLGGameResult") != null, 600));
+			Assert.True(PollUntil(n => p.RunFrames(n), () => p.Find("DLGGameResult") != null, 600));
 			Assert.Equal(BUILDING_STATE.DESTROYED, hut.state);
 			Assert.Equal(100, HomeMain.home.BonusGoldGet);
 			Assert.Equal(GAME_RESULT.WIN, HomeMain.home.result);
@@ -90,6 +115,33 @@
 		finally { p.Stop(); }
 	}
 
+	// The sparse wait looks every tenth frame, yet spends its frames to the last one and looks again after it.
+	[Theory]
+	[InlineData(600, 61)]
+	[InlineData(25, 4)]
+	[InlineData(0, 1)]
+	public void PollUntilLooksRarelyButSpendsItsWholeBudget(int budget, int looks)
+	{
+		int ran = 0;
+		int looked = 0;
+		Assert.False(PollUntil(n => ran += n, () => { looked++; return false; }, budget));
+		Assert.Equal(budget, ran);
+		Assert.Equal(looks, looked);
+	}
+
+	[Fact]
+	public void PollUntilStopsAtTheFirstLookThatHolds()
+	{
+		int ran = 0;
+		Assert.True(PollUntil(n => ran += n, () => ran >= 13, 600));
+		Assert.Equal(20, ran);
+
+		// What holds only on the last frame of the budget is still seen.
+		ran = 0;
+		Assert.True(PollUntil(n => ran += n, () => ran >= 25, 25));
+		Assert.Equal(25, ran);
+	}
+
 	// The player's finger on the catapult's pull spring: down on its grip, pulled back by (dx, dy) GUI points over ten
 	// frames and let go (the spring takes screen points, which are GUI points less its toCenter).
 	internal static void PullSpring(GamePlayer p, CatapultUI ui, float dx, float dy)
@@ -113,8 +165,7 @@
 		try
 		{
 			Play.Input(p, "MenuMain GUIAction t2", "area1 OnTap 0");
-			TapButton(p, UnityEngine.Object.FindObjectsOfType<xUIButton>().First(b => b.name.StartsWith("stage_base")
-				&& b.transform.Find("label").GetComponent<shadowText>().text == "1-1"));
+			TapButton(p, FindButton("stage_base", "1-1"));
 			Play.Input(p, "UIScreenSelectParty StartBattle", "HomeMain ConfirmAndPlay x");
 			Assert.Equal(GAME_MODE.BASE, HomeMain.home.game_mode);
 			SiegeCatapult cat = HomeMain.home.catapult;
@@ -123,9 +174,9 @@
 			MapBuilding castle = BuildingManager.instance.GetTargetHomeBase(CHAR_SIDE.ATTACKER);
 			float hp = castle.hp;
 
-			// The catapult loads for its level's reload time (10 s); the player taps its button until its panel opens
-			// with the pull grip.
-			Assert.True(p.RunUntil(() => { Play.Input(p, "HomeMain GUIAction catapultopen"); return ui.pullStart.activeInHierarchy; }, 1200));
+			// The catapult loads for its level's reload time (10 s); the player taps its button every PollFrames frames
+			// until its panel opens with the pull grip.
+			Assert.True(PollUntil(n => p.RunFrames(n), () => { Play.Input(p, "HomeMain GUIAction catapultopen"); return ui.pullStart.activeInHierarchy; }, 1200));
 			Assert.True(cat.selected);
 			// Pulled straight back from the castle: the hit marker lies in front of the castle, the rock flies.
 			PullSpring(p, ui, -325f, 0f);
